The validation summary always lists messages sorted by property name, so errors, warnings and other message types are mixed together. With a long list, the user has to scan every row to find the errors that block continuing. The summary should let the user group the rows by severity: errors first, then warnings, then everything else. Within each group the rows should stay in property-name order. Turning grouping off should bring back exactly the original order. Grouping should be off by default, so the dialog looks the same as today until the user switches it on.

`ValidationSummary` builds its rows once in the constructor. It orders `result.Messages` by `PropertyName`, turns each message into a `ValidationSummaryFailure` and hands the lazy sequence straight to a new `ObservableCollection`. The view probably binds its grid to `Failures`. After construction nothing can reorder the rows, so errors and warnings stay mixed by name. `Visibility` already treats errors specially by collapsing the Continue part when any row has `EValidationType.ERROR`. That makes finding those rows quickly the next thing a user needs.

I want a bindable boolean on the summary that a checkbox in the view can toggle. When it is true, rows are grouped by severity. When it is false, they return to the name order they have today. The factory builds the dialog with only the service and the provider, and it must keep working unchanged, so the option lives on the summary as a settable property with default false. The constructor signature stays as it is.

The order by name must be reproducible exactly. I keep the rows in their original name order in a private list, filled by materialising the sequence once with `ToList`. That list also feeds the observable collection, so each message is still converted only once. The grouped order is derived from that list with `OrderBy` on a severity rank. `OrderBy` is stable, so within one severity the name order survives without a second sort key. Turning grouping off simply reuses the saved list. I considered re-sorting by name from the current collection instead. However, `ValidationSummaryFailure` keeps only an `IOperand` for the property, not the raw name string. Ties would also depend on whatever order the collection had last, so the saved list is simpler and exact.

I do not want to replace the collection when the option changes. `Failures` is a public, get-only property returning the same instance, and bindings hold on to it. Instead I move items in place with `ObservableCollection.Move`. For each target position from the start, I find where the wanted item currently sits and move it up if it lies further down. Because earlier positions are already settled, the current index is never below the target while the collection holds the same items. I only move when `current > target`. That also quietly skips an item that is no longer present, rather than throwing from `Move` with -1. The view sees plain move notifications, so any selection probably survives.

The rank is a small switch on `m_state` inside `ValidationSummaryFailure`: ERROR gives 0, WARNING gives 1 and every other type gives 2. It is internal because only the summary needs it, and the public surface of the row stays the same. The setter returns early when the value does not change, so setting false on a fresh summary does nothing.

Take messages A with WARNING, B with ERROR and C with another type. Today the list reads A, B, C. With grouping on, the ranks are A=1, B=0, C=2, giving B, A, C. The loop finds B at index 1 for target 0 and moves it, and A and C are then already in place. Switching back targets A, B, C, so A moves from 1 to 0. Two errors named X and D with a warning named M start as D, M, X. Grouped, they read D, X, M, and the errors keep their name order.

I do not raise a property-changed notification for the boolean. A two-way checkbox binding writes the value without needing one, and the collection raises its own change events. I also do not know how the base view model exposes its notification helper. `ShouldShow`, `Visibility` and the dialog setup are untouched. Both only ask whether any row has a given type, which no reordering can change. The constructor comment needs a sentence saying the list starts in name order and can be regrouped.

A test should build a summary from a stub service with mixed types and check three things. First, `Failures` starts in name order. Second, setting the option to true gives errors, then warnings, then others, with name order inside each group. Third, setting it back to false restores the exact starting sequence with the same instances. A further case should set true twice and check that the order and the instances are still the same.

@@ -68,18 +68,22 @@
     public class ValidationSummary : AbstractControlViewModel
     {
         private readonly ObservableCollection<ValidationSummaryFailure> m_failures;
+        private readonly List<ValidationSummaryFailure> m_byPropertyName;
+        private bool m_sortBySeverity;
 
         public ValidationSummary(IValidationService result, IServiceProvider provider)
         {
             result.ThrowIfNull<IValidationService>("result");
 
             // Sorting uses the property name strings in default order. Each message is converted
-            // once here, so later changes in the service do not reach this list.
+            // once here, so later changes in the service do not reach this list. The list starts
+            // in this order, which is kept so that SortBySeverity can be turned off again.
             IEnumerable<ValidationSummaryFailure> failures = result.Messages
                 .OrderBy(failure => failure.PropertyName)
                 .Select(failure => new ValidationSummaryFailure(failure, provider));
 
-            m_failures = new ObservableCollection<ValidationSummaryFailure>(failures);
+            m_byPropertyName = failures.ToList();
+            m_failures = new ObservableCollection<ValidationSummaryFailure>(m_byPropertyName);
         }
 
         public ICommand ContinueCommand
@@ -121,6 +125,39 @@
         public ObservableCollection<ValidationSummaryFailure> Failures
         {
             get { return m_failures; }
+        }
+
+        public bool SortBySeverity
+        {
+            get { return m_sortBySeverity; }
+            set
+            {
+                if (m_sortBySeverity == value)
+                {
+                    return;
+                }
+
+                m_sortBySeverity = value;
+                ApplyOrder();
+            }
+        }
+
+        private void ApplyOrder()
+        {
+            // OrderBy is stable, so within one severity the property name order is kept. Items
+            // are moved in place, so bindings keep the same Failures collection.
+            List<ValidationSummaryFailure> ordered = m_sortBySeverity
+                ? m_byPropertyName.OrderBy(f => f.SeverityOrder).ToList()
+                : m_byPropertyName;
+
+            for (int target = 0; target < ordered.Count; target++)
+            {
+                int current = m_failures.IndexOf(ordered[target]);
+                if (current > target)
+                {
+                    m_failures.Move(current, target);
+                }
+            }
         }
 
         public Visibility Visibility
@@ -167,6 +204,23 @@
             get { return m_state; }
         }
 
+        internal int SeverityOrder
+        {
+            get
+            {
+                // Errors first, then warnings, then every other type.
+                switch (m_state)
+                {
+                    case EValidationType.ERROR:
+                        return 0;
+                    case EValidationType.WARNING:
+                        return 1;
+                    default:
+                        return 2;
+                }
+            }
+        }
+
         public IOperand Property
         {
             get { return m_property; }
